A classification ratio constraint can only judge ratios that already hold an entry for its classification. If the entry is absent, the check throws a missing-key exception instead of answering, although the answer is clear: there are none of that classification. Suspect-list, in-play and disguise checks should all treat an absent classification as a count of zero.

A constraint can also be built with bounds that no count can meet, such as a minimum of 3 with a maximum of 2, or a negative maximum. It then silently turns every ratio away. Such bounds should be refused with an argument exception when the constraint is created.

The whole verdict of this constraint sits in ratioFits, which reads _ratio[classification] directly, once for the minimum and once more for the maximum when there is one. The comment above it admits the catch: the classification must be a key, or the dictionary indexer throws. So the method has three outcomes, true, false and a KeyNotFoundException, and the third one stands for a perfectly ordinary situation, namely that nobody in the ratio has the classification.

The board is where this matters most. validateDisguise hands ratioFits whatever CaseHelper.getOnBoardRatio counts up, and the constraint has no say in whether that dictionary is filled with a zero for every classification or only with those that were met. Whether it leaves some out today still has to be checked, but the constraint should not depend on it. Captain and Downplayer ask for at least 1 TRAITOR with NEVER_IGNORE, so a board without a traitor is exactly the case their check exists to catch, and the answer there should be a plain no.

With a minimum of 2 and no maximum, a ratio that has no UNDERLING entry throws at the first comparison today. With the count taken as zero, 0 is below 2 and the method returns false. The opposite case matters as well: with a minimum of 0 and a maximum of 0, meaning none allowed, the same ratio also throws today, while zero is within both bounds and the method then returns true. This is why I do not simply return false for a missing key; that would turn away a ratio that meets the constraint.

I put the lookup in a small private method built on TryGetValue and let ratioFits compare a local count. Filling in zeros where ratios are built would be the other route, but it spreads the guarantee over every producer, and writing a zero into the dictionary passed in would alter something the caller owns. Reading without writing keeps the ratio untouched. Since VisualClassificationRatioGC calls ratioFits as well, it gains the same reading there; if it indexes its own copy by key before deferring to the base, that line would need a separate look.

The second gap is in the constructor taking a MinMaxInt. It copies the minimum and maximum without comparing them. Given a minimum of 3 and a maximum of 2, a count of 2 fails the minimum and a count of 3 fails the maximum, so ratioFits returns false for every count. Nothing says why, and the role carrying the constraint would probably just never turn up. That is a mistake in the role's definition, and the constructor is the one moment when both numbers and the culprit are at hand.

I compare the maximum with the larger of the minimum and zero. That covers the inverted pair and also something like a minimum of -2 with a maximum of -1, which is in order but still out of reach, because a count of roles is never negative. Equal bounds stay valid, as 2 and 2 asks for exactly two. A negative minimum with no maximum, or with a maximum of zero or more, can still be met, so I leave it alone. Swapping inverted bounds quietly would be guessing at the author's intent, so I throw an ArgumentException that names the classification and both numbers.

The constructor with only a minimum needs no such check, because without an upper bound some count always fits. Roles such as Scoundrel, Mutineer and Snitch use that form with 2, so their construction is unaffected. For counts that are present, the rewritten comparison gives the same answers: with bounds 2 and 3, counts 1 and 4 fail while 2 and 3 pass.

A test should pin the absent entry against a minimum of 2, which gives false, and against 0 and 0, which gives true, and confirm that the dictionary has no new key afterwards. It should also expect the exception for 3 with 2 and for -2 with -1, and none for 2 with 2 or for a minimum without a maximum. The comments that describe the indexer throwing and the board recount have to change along with the behaviour.

@@ -4,6 +4,9 @@
  * ratioFits on the ratio they are given. The ratio builder receives the bounds only when the role
  * is guaranteed to appear, and disguise validation reruns ratioFits on a ratio rebuilt from the
  * board.
+ *
+ * A ratio with no entry for the classification is read as holding zero of it. Bounds that no count
+ * could ever meet are refused when the constraint is constructed.
  */
 using CaseCreation;
 using GaldeRex.Generic;
@@ -33,6 +36,14 @@
         classification = _class;
         min_needed = _needed.min;
         max_needed = _needed.max.maybe();
+        // A max below the min, or below zero, would make ratioFits turn every ratio away without
+        // a hint as to why. Equal bounds are fine and ask for an exact count.
+        if (max_needed.is_some && max_needed.value < Mathf.Max(min_needed, 0))
+        {
+            throw new System.ArgumentException(
+                "No count of " + classification + " can fit a minimum of " + min_needed + " and a maximum of " + max_needed.value + ".",
+                nameof(_needed));
+        }
         disguise_constraint = _disguise;
     }
 
@@ -51,10 +62,24 @@
     // RATIOBUILDERGENERATIONCONSTRAINT
     protected virtual bool ratioFits(Dictionary<RoleClassifications, int> _ratio)
     {
-        // The classification must be a key in the ratio, or the dictionary indexer throws. With
-        // min 2 and max 3, counts 1 and 4 fail while 2 and 3 pass; with no max, any count from 2
-        // up passes.
-        return (_ratio[classification] >= min_needed) && (!max_needed.is_some || !(_ratio[classification] > max_needed.value));
+        // With min 2 and max 3, counts 1 and 4 fail while 2 and 3 pass; with no max, any count
+        // from 2 up passes. A ratio without the classification fails min 2, but passes min 0.
+        int count = countInRatio(_ratio);
+        if (count < min_needed)
+        {
+            return false;
+        }
+        return !max_needed.is_some || count <= max_needed.value;
+    }
+
+    /// <summary>
+    /// Reads the count of the classification without changing the ratio. A missing entry means that
+    /// nobody in the ratio has the classification, so it counts as zero.
+    /// </summary>
+    private int countInRatio(Dictionary<RoleClassifications, int> _ratio)
+    {
+        int count;
+        return _ratio.TryGetValue(classification, out count) ? count : 0;
     }
 
     public virtual CaseRatioBuilderData updateBuilder(CaseRatioBuilderData _ratio_builder, bool _guaranteed_suspected, bool _guaranteed_in_play, List<Roles> _forced_suspects, List<Roles> _forced_in_play)
@@ -77,7 +102,8 @@
     public override bool validateDisguise(RoleData _role, Vector2Int _board_size, bool _bad_info, Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, List<RoleData> _suspects)
     {
         // The disguise passes when requireFurtherCheck reports no check is needed for this
-        // disguise type and info quality. Otherwise the ratio is recounted from the board.
+        // disguise type and info quality. Otherwise the ratio is recounted from the board, and a
+        // classification missing from that recount is judged as a count of zero.
         return (!requireFurtherCheck(disguise_constraint, _bad_info) || ratioFits(CaseHelper.getOnBoardRatio(_board, true)));
     }
 }
